The resolver that decides whether the Windows ad application id property is shown can only look at two property bag keys, IsMain and AppEnableAds. If a property should follow the same rule but also depend on one more on/off key, the whole class has to be copied. Let whoever creates the resolver supply further keys. Each one should hide the property exactly as the two built-in keys do, and should be reported as a dependency so the decision can be refreshed when it changes. A resolver created without extra keys must give the same answers and dependencies as today.

The class is a fixed rule. IsVisible hides the property when TypedCompare against false gives 0 for IsMain or for AppEnableAds, and GetDependencies returns a static array holding those two names. Nothing about an instance can vary, and since the class is sealed, nobody can derive from it to add a condition. A property needing the same rule plus one more switch has to get its own copy of the resolver, and the copy must then keep its tests and its dependency list in step by hand.

The lines already show what such hand-copying leads to. The AppEnableAds test stands twice in a row with the same arguments and the same result. The second one can only matter if TypedCompare answers differently for the same bag a moment later, which is probably never the case. That spot, after the two built-in tests and before the final return true, is where a third condition belongs, so I put the check of the supplied keys there in place of the repetition.

I want the extra keys to arrive through a constructor. A settable property would let the rule change after somebody has already asked for the dependencies, and the two answers would then disagree. A params string array reads naturally where the resolver is created with one or two more names. I also declare a parameterless constructor explicitly, because the implicit one vanishes as soon as another constructor exists. Resolvers like this are probably created by type or with a plain new, and both forms have to keep working. A plain new still binds to the parameterless constructor, as C# prefers it over the expanded params form.

Another way would be to have IsVisible walk the very array that GetDependencies returns. That is shorter and ties the two together, but the array is static and handed out by reference. Today a caller who writes into it spoils only the reported list; with that design the same write would change visibility for every instance. So the two built-in tests stay literal, and the supplied keys live in a private copy that is never handed out. Copying also means that a caller who reuses its own array afterwards cannot alter the rule.

Take a bag with IsMain true, AppEnableAds true and ShowAdvanced false, and assume TypedCompare gives 0 for equal values, as its use here implies. Under the present lines IsVisible returns true, because ShowAdvanced is never read, and GetDependencies returns IsMain and AppEnableAds. With a resolver created with "ShowAdvanced", the two built-in tests pass, the loop gets 0 for the third key and IsVisible returns false. GetDependencies then returns IsMain, AppEnableAds and ShowAdvanced, in that order. A resolver created with no arguments still returns true and still reports two keys for the same bag.

If AppEnableAds is false in the bag, the result is false both now and afterwards, whatever extra keys were supplied, because the built-in test returns before the loop starts. An instance without extras keeps returning the shared static array itself, so even a caller comparing references notices nothing. An instance with extras returns its own combined array. If somebody supplies AppEnableAds again as an extra, visibility is unaffected but the name is reported twice; I leave that to the caller. How TypedCompare treats a key missing from the bag still has to be checked, since a supplied name may be misspelled more easily than a built-in one.

Several comments stop being true and need to follow. The file header speaks of two values and of both keys, the remark above the AppEnableAds test says that two keys settle the matter, and the summary on the static array says it holds exactly what IsVisible reads. Each should now separate the built-in keys from the supplied ones.

Tests should pin down the default instance first: hidden when either built-in key is false, visible when both are true, two dependencies in the present order. Then, with one extra key, the property is hidden when only that key is false and visible when all three are true, and the extra name comes last among the dependencies. One more case should change the array passed to the constructor afterwards and expect neither answer to move.

@@ -1,8 +1,8 @@
 /*
- * Decides whether the property this resolver is attached to is shown, using two values from the
- * property bag. IsVisible hides it when TypedCompare against false returns 0 for IsMain or for
- * AppEnableAds, testing IsMain first. GetDependencies reports both keys as the ones that decision
- * reads.
+ * Decides whether the property this resolver is attached to is shown, using values from the
+ * property bag. IsVisible hides it when TypedCompare against false returns 0 for IsMain, for
+ * AppEnableAds or for any additional key given to the constructor, testing them in that order.
+ * GetDependencies reports all of these keys as the ones that decision reads.
  */
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Objects;
@@ -29,6 +29,33 @@
 	#region PATTERNWindowsAdApplicationId
     internal sealed class PATTERNWindowsAdApplicationIdResolver : ResolverBase, IVisibleResolver
     {
+        private readonly string[] m_additionalKeys;
+        private readonly string[] m_reportedKeys;
+
+        /// <summary>
+        /// Creates a resolver that tests only IsMain and AppEnableAds.
+        /// </summary>
+        public PATTERNWindowsAdApplicationIdResolver()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that also hides the property when one of the given keys is false.
+        /// </summary>
+        /// <param name="additionalKeys">property bag keys tested after the built-in ones</param>
+        public PATTERNWindowsAdApplicationIdResolver(params string[] additionalKeys)
+        {
+            m_additionalKeys = (string[])additionalKeys.Clone();
+            m_reportedKeys = m_dependencies;
+            if (m_additionalKeys.Length > 0)
+            {
+                m_reportedKeys = new string[m_dependencies.Length + m_additionalKeys.Length];
+                m_dependencies.CopyTo(m_reportedKeys, 0);
+                m_additionalKeys.CopyTo(m_reportedKeys, m_dependencies.Length);
+            }
+        }
+
         #region Overriden members
         /// <summary>
         /// Returns whether given this propertyBag, the property is visible or not.
@@ -43,26 +70,31 @@
 			{
 				return false;
 			}
-			// Reached only when IsMain did not yield 0. A 0 here also hides the property, so it is
-			// visible only when neither key gives 0.
+			// Reached only when IsMain did not yield 0. A 0 here also hides the property.
 			if  ( TypedCompare(propertyBag, "AppEnableAds", false) == 0)
 			{
 				return false;
 			}
-			if  ( TypedCompare(propertyBag, "AppEnableAds", false) == 0)
+			// The additional keys follow the same rule, so the property is visible only when no
+			// key gives 0.
+			foreach (string key in m_additionalKeys)
 			{
-				return false;
+				if  ( TypedCompare(propertyBag, key, false) == 0)
+				{
+					return false;
+				}
 			}
             return true;
         }
         
         public string[] GetDependencies()
         {
-            return m_dependencies;
+            return m_reportedKeys;
         }
         /// <summary>
-        /// Because the array is static, every instance shares it and callers receive it by
-        /// reference. It holds exactly the two keys IsVisible reads, in the order it tests them.
+        /// Because the array is static, every instance shares it, and callers of an instance
+        /// without additional keys receive it by reference. It holds exactly the two keys that
+        /// every instance reads, in the order IsVisible tests them.
         /// </summary>
         private static string[] m_dependencies = new string[] {"IsMain", "AppEnableAds"};
 
